The solar disk's pixel radius is too small for large observed caps and shrinks again past 90 degrees. A cap near 160 degrees ends up smaller than a 70 degree one. The radius should follow the perspective projection and never exceed what spans the frame.

`TryCreate` turns the observed cap angle into a pixel radius as 0.5 * height * sin(AngularRadius) / tanHalf, with a 4 px floor. The anchor beside it is a true perspective projection: a direction lands at rightDot / (forwardDot * tanHalf * aspect). On that scale an angle θ from the view axis sits at tan θ, not sin θ. So the sine underestimates every cap, and it gets worse as the cap grows. Past 90 degrees the sine falls again. An aberrated cap that fills most of the sky, which the validation allows up to just under π, collapses back toward the 4 px minimum. The glow radius is derived as 50 times the disk radius, so it shrinks with it.

I use tan for caps below π/2. This matches the anchor branch, which uses the same boundary, cap.AngularRadius < 0.5 * Math.PI. At or above π/2 tan has no finite meaning, and the anchor already falls back to the centre of the screen. For those caps I hold the radius at half the screen diagonal, which from the centre reaches every corner. I compute that diagonal once next to the aspect checks, from width and height, which are known to be positive there. I also clamp the tan result to it. Near π/2, or with a narrow field of view, tan would otherwise give a pixel radius far beyond anything visible. That is finite but meaningless, and it would inflate the glow radius by 50 times. The 4 px floor stays as it is.

Example: a 1920x1080 image with verticalFov = π/3 gives tanHalf ≈ 0.57735 and a half diagonal ≈ 1101.4 px. For a cap of 0.5 rad the radius goes from about 448.4 px today to about 511.0 px. For a cap of 2.8 rad it goes from about 313 px today to 1101.4 px. For the real sun's ~0.00465 rad both give about 4.35 px, so ordinary scenes barely change.

The renderer receives a different SunRadiusPixels and GlowRadiusPixels only for large caps. A test should pin down three things. The radius never shrinks as the cap widens up to π. It equals the half diagonal at and beyond π/2. Small caps keep their current size.

@@ -57,6 +57,9 @@
           || !(aspect > 0d)) {
         return false;
       }
+      // Half the screen diagonal: from the image centre a disk of this radius reaches every
+      // corner, so no visible disk needs a larger pixel radius.
+      double halfDiagonal = 0.5 * Math.Sqrt((double)width * width + (double)height * height);
       // Each basis vector must normalize, and each pair must be orthogonal within 1e-6.
       if (!RelativisticOptics.TryNormalize(viewForward, out OpticalVector forward)
           || !RelativisticOptics.TryNormalize(viewRight, out OpticalVector viewRightN)
@@ -92,8 +95,16 @@
         return false;
       }
       // The physical disk uses its true angular extent.  The wider halo is presentation
-      // only.
-      double sunRadius = Math.Max(0.5 * height * Math.Sin(cap.AngularRadius) / tanHalf, 4d);
+      // only.  Like the anchor below, the perspective view places an angle from the view axis
+      // at its tangent, so the cap's edge uses tan(AngularRadius). A cap of 90 degrees or more
+      // has no finite perspective radius and is held at the half diagonal, as is any larger
+      // tangent, instead of shrinking again as the sine would.
+      double sunRadius = halfDiagonal;
+      if (cap.AngularRadius < 0.5 * Math.PI) {
+        sunRadius = Math.Min(
+          0.5 * height * Math.Tan(cap.AngularRadius) / tanHalf, halfDiagonal);
+      }
+      sunRadius = Math.Max(sunRadius, 4d);
       // The glow is 50 times the disk radius with a 100 px minimum, so the 5 px disk above gets
       // 250 px.
       double glowRadius = Math.Max(sunRadius * 50d, 100d);
